When a special attack times out, the player gets a short window to pick a new position before the ships are sent back to the origin. That window is counted in frames, fixed at 120. Its real length therefore depends on the frame rate: about four seconds at 30 fps and under one second on a 144 Hz screen. The prompt also gives no hint of how long is left.

The window should be set in real seconds from the inspector and last the same time on every device. Designers should also be able to show a visible countdown in the prompt.

At the end of StartSpecialAttack, time is frozen and the prompt is set to "time is up! select your position". The coroutine then waits on SelectPosition. That loop yields one frame, checks playerController.haElegidoDestino, then increments cont and ends once cont reaches 120. The summary already admits this is frames and not seconds: "two seconds at 60 fps". If no destination is picked, MoverNavesAlOrigen runs.

The cause is the frame counter. At 30 fps, 120 frames is four seconds. At 144 fps it is about 0.83 seconds, which is barely enough to react. The rest of this closing sequence already uses WaitForSecondsRealtime because timeScale is 0. So the selection window is the one part whose length is not set in real time. The player also cannot tell how long they have, since the prompt text never changes during the window.

I want a public float, segundosElegirPosicion, defaulting to 2 so the intended length stays the same. The loop will subtract Time.unscaledDeltaTime from a remaining-time value instead of counting frames. Unscaled delta is the right clock here. Scaled deltaTime is zero while timeScale is 0, so it would never count down. Unscaled time also matches the WaitForSecondsRealtime calls around it.

I considered running a WaitForSecondsRealtime inside the loop, or one wait for the whole window. Both lose the per-frame check of haElegidoDestino, which has to end the window the moment the player chooses. Keeping the same loop and only changing what it counts keeps that early exit. It also keeps the rule of at least one yielded frame before either exit check: the yield stays ahead of the destination check, and the time check stays after it.

The second part is the optional countdown. A public bool, mostrarCuentaAtras, defaulting to true, appends the remaining whole seconds to the prompt, for example "time is up! select your position (2)". The number is Mathf.CeilToInt of the remaining time, so the display only counts down to 1 inside the loop. I clamp it at zero so a window of 0 or less never shows a negative number. To avoid rebuilding the string every frame, the loop remembers the last number shown. It calls specialAttackUiUpgrade.SetNormalText only when that number changes. A small private helper builds the string so the wording lives in one place.

With the countdown, SelectPosition becomes the natural owner of the prompt. StartSpecialAttack stops setting the "select your position" text itself. SelectPosition sets either the plain text, exactly as before, or the countdown version. With mostrarCuentaAtras off, the player sees the same string at the same moment as today. The earlier "time is up!" text and the one-second realtime pause before ActivateChoosePosition stay as they are.

Here are two examples. Today at 144 fps, the loop ends after 120 frames, roughly 0.83 s, and the prompt never changes. With the new code and the default of 2, the prompt reads "(2)" and then "(1)" once the remaining time drops to 1 s or less. The loop ends when accumulated unscaled time reaches 2 s, whatever the frame rate. If the player taps after 0.5 s, haElegidoDestino is true on the next check and the loop exits early, just as now.

There are a few edge cases. If segundosElegirPosicion is set to 0 or a negative value, the loop still yields once, sees the remaining time at or below zero and exits. That gives at most one frame, like a tiny frame budget would today, and the countdown shows "(0)". A long hitch can make one unscaledDeltaTime large and shorten the window by that amount. That is the correct real-time behaviour. The countdown text relies on specialAttackUiUpgrade being assigned, which the existing SetNormalText calls already assume.

Comments need updating. The SelectPosition summary about 120 frames becomes false and has to describe the real-time window and the optional countdown. The header comment says time freezes "while the player picks a position". I will add that this window is a configurable number of real seconds. The comment inside the loop about falling back to the map position still holds.

A test should pin down three things. First, with timeScale 0 and segundosElegirPosicion of 2, SelectPosition finishes after about two real seconds regardless of the frame rate. Second, setting haElegidoDestino ends it on the next frame without calling MoverNavesAlOrigen. Third, with mostrarCuentaAtras on, SetNormalText receives "(2)" then "(1)", and with it off it receives only the plain prompt, once.

@@ -4,8 +4,9 @@
  * timeline. ResumeTime waits for that timeline to end, restores time and starts
  * StartSpecialAttack. That coroutine wraps the attack between PreActivarSpecialAttack and
  * PostActivarSpecialAttack and stops enemy spawning four seconds before the end. It then freezes
- * time again while the player picks a position. SiguienteSpawnBoss waits for any running attack to
- * finish before raising OnBossReadyToSpawn.
+ * time again while the player picks a position, for segundosElegirPosicion real seconds at most,
+ * optionally showing a countdown. SiguienteSpawnBoss waits for any running attack to finish before
+ * raising OnBossReadyToSpawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
 
     public float msSpecialAttackDuration = 2000;
     /// <summary>
+    /// Real-time seconds the player has to pick a position once the attack times out. Measured
+    /// with unscaled time, so it does not depend on the frame rate and keeps running while
+    /// timeScale is 0.
+    /// </summary>
+    public float segundosElegirPosicion = 2f;
+    /// <summary>
+    /// When true, the remaining whole seconds are appended to the selection prompt while the
+    /// player picks a position.
+    /// </summary>
+    public bool mostrarCuentaAtras = true;
+    /// <summary>
     /// True from activation until the end of StartSpecialAttack; both ActivarSpecialAttack and the
     /// boss-spawn check test it.
     /// </summary>
@@ -274,6 +286,11 @@
     public void QuitSATutorial() 
     {
         saActivo.QuitTutorial();
+    }
+
+    string TextoElegirPosicion(int segundos) 
+    {
+        return "time is up! select your position (" + segundos + ")";
     }
 
     IEnumerator StartSpecialAttack() 
@@ -297,7 +314,7 @@
         Time.timeScale = 0;
         yield return new WaitForSecondsRealtime(1f);
         playerController.ActivateChoosePosition();
-        specialAttackUiUpgrade.SetNormalText("time is up! select your position");
+        // SelectPosition shows the prompt, with the countdown when mostrarCuentaAtras is on.
         yield return StartCoroutine(SelectPosition());
         yield return new WaitForSecondsRealtime(3);
         gameController.PutTimeScaleTo1();
@@ -311,15 +328,31 @@
     }
 
     /// <summary>
-    /// Counts frames, not seconds, so the player gets 120 frames (two seconds at 60 fps). If no
-    /// destination is chosen in that span, the ships are moved back to the origin.
+    /// Gives the player segundosElegirPosicion seconds of real time, counted with unscaled time so
+    /// the frame rate does not matter. When mostrarCuentaAtras is on, the prompt shows the
+    /// remaining whole seconds. If no destination is chosen in that span, the ships are moved back
+    /// to the origin.
     /// </summary>
     IEnumerator SelectPosition() 
     {
         bool regresar = false;
-        int cont = 0;
+        float tiempoRestante = segundosElegirPosicion;
+        int ultimoSegundoMostrado = -1;
+        if (!mostrarCuentaAtras) 
+        {
+            specialAttackUiUpgrade.SetNormalText("time is up! select your position");
+        }
         while (!regresar) 
         {
+            if (mostrarCuentaAtras) 
+            {
+                int segundosMostrados = Mathf.Max(0, Mathf.CeilToInt(tiempoRestante));
+                if (segundosMostrados != ultimoSegundoMostrado) 
+                {
+                    ultimoSegundoMostrado = segundosMostrados;
+                    specialAttackUiUpgrade.SetNormalText(TextoElegirPosicion(segundosMostrados));
+                }
+            }
             yield return null;
             if (playerController.haElegidoDestino) 
             {
@@ -327,8 +360,8 @@
             }
 
             // Hacer que si pasa un tiempo, el sistema le ponga a la posición del mapa
-            cont++;
-            if (cont >= 120) 
+            tiempoRestante -= Time.unscaledDeltaTime;
+            if (tiempoRestante <= 0f) 
             {
                 regresar = true;
             }
